The portrait UV shift for individual enemies is hard-coded: only indexes 15 and 16 get an x offset, in a chain of ifs. Any new portrait that needs centring means another code branch. The offsets should be configurable data, with today's values kept as defaults.

Today `SetSprite` loads `EnemySprites/op` plus `MenusSceneManager.enemyIndex` and then sets `uiTexture.uvRect`. Index 15 gets an x offset of -0.1f, index 16 gets -0.2f, and everything else gets 0f. The offsets are portrait-specific art tuning. The code is the only place they live, so every new or recropped enemy texture that sits off-centre needs another `else if`. That is awkward for something a designer would tune in the inspector.

I'll move the table into two public fields, `uvShiftIndexes` and `uvShiftOffsets`, paired by position. Their initializers hold { 15, 16 } and { -0.1f, -0.2f }, so current behaviour is unchanged. `SetSprite` looks up the current enemy index in the first array and uses the paired offset. If there is no match, it falls back to 0f and then builds the same `new Rect(offsetX, 0, 1, 1)`. A single array of structs or a dictionary was possible, but two plain arrays serialize in Unity without any extra type. They also keep the change small. The component is created in code and the scene setup never touches these fields, so the initializers are what apply there.

Edge cases: either array may be emptied or nulled from the inspector, so I guard for null before looping. If the arrays have different lengths, the loop stops at the shorter one and extra entries are ignored instead of throwing. If an index is listed twice, the first match wins, because I break on the first hit. Indexes are compared with ==, which probably means `enemyIndex` is an int as it already is in the old comparisons. The rest of `SetSprite` and the tween code stay as they are, and the comment above the UV block is rewritten to describe the table.

Examples: with enemyIndex 16, the old code gives Rect(-0.2, 0, 1, 1), and the new code finds 16 at position 1 and gives the same. With enemyIndex 3, both give Rect(0, 0, 1, 1). A test should pin these two cases. It should also check that adding, say, index 7 with offset -0.05 yields Rect(-0.05, 0, 1, 1) without touching code, and that null arrays yield the unshifted rect.

@@ -31,6 +31,13 @@
 
     public Color beginColor;
     public Color endColor;
+
+    /// <summary>
+    /// Enemy indexes whose portrait needs a horizontal UV shift, paired by position with
+    /// uvShiftOffsets. Indexes not listed use an unshifted rect.
+    /// </summary>
+    public int[] uvShiftIndexes = { 15, 16 };
+    public float[] uvShiftOffsets = { -0.1f, -0.2f };
 
     public void KInitialize() {
         hadStarted = false;
@@ -70,17 +77,21 @@
         enemyTexture = Resources.Load("EnemySprites/op" + MenusSceneManager.enemyIndex) as Texture2D;
         uiTexture.mainTexture = enemyTexture;
 
-        // Indexes 15 and 16 set the UV rect's x offset to -0.1 and -0.2; every other index uses an
+        // Each index listed in uvShiftIndexes sets the UV rect's x offset to the paired entry of
+        // uvShiftOffsets (15 and 16 give -0.1 and -0.2 by default); every other index uses an
         // unshifted rect.
-        if (MenusSceneManager.enemyIndex == 15) {
-            uiTexture.uvRect = new Rect(-0.1f, 0, 1, 1);
+        float offsetX = 0f;
+
+        if (uvShiftIndexes != null && uvShiftOffsets != null) {
+            for (int i = 0; i < uvShiftIndexes.Length && i < uvShiftOffsets.Length; i++) {
+                if (uvShiftIndexes[i] == MenusSceneManager.enemyIndex) {
+                    offsetX = uvShiftOffsets[i];
+                    break;
+                }
+            }
         }
-        else if (MenusSceneManager.enemyIndex == 16) {
-            uiTexture.uvRect = new Rect(-0.2f, 0, 1, 1);
-        }
-        else {
-            uiTexture.uvRect = new Rect(0f, 0, 1, 1);
-        }
+
+        uiTexture.uvRect = new Rect(offsetX, 0, 1, 1);
     }
 
     /// <summary>
